In the make, model and ECU make pickers, "abc" and "ABC" count as two different entries. A user who types a known name in another case can add it again, so the list collects near-duplicates. Choosing an entry by name clears the selection when only the case differs.

These three pickers should treat names that differ only in case as the same entry, both when offering to add typed text and when selecting by name. An exact spelling should still win where a list already holds both forms. Every other picker should keep comparing names exactly.

The base class compares names in two places, and both use plain equality. CanAddListItem allows adding when the picker takes custom entries, the filter text is not blank and no entry has a name equal to that text. The Selected setter takes the first item whose name equals the given value, and gets null when there is none. The comment on CanAddListItem even says that "abc" and "ABC" can both be added, so this is how the class is meant to work today, not an accident in one line.

For makes, models and ECU makes that rule does not serve the user. These pickers start from an empty array and allow custom entries, so what they hold comes from somewhere other than a fixed starting list, most likely from people typing. Somebody who types a name in capitals one day and in small letters the next means the same thing, and ends up with two entries. After that, vehicles of one make can be recorded under two spellings, and anything that groups or compares by that text probably sees two makes.

The need is not the same for every picker, so I want it as a choice made by each subclass, next to the existing allowCustom flag. An optional ignoreCase parameter on the base constructor, false by default, does that. A subclass that passes two arguments compiles as before and keeps exact comparison. I could tie the behaviour to allowCustom instead, since the three pickers that need it all pass true there, but whether text can be added and how names are compared are separate questions, and a later custom list may well care about case.

The constructor turns the flag into a StringComparison once and keeps that, so one small helper can compare names the same way for both adding and selecting. I choose the ordinal pair, Ordinal and OrdinalIgnoreCase. Ordinal gives the same answer as the equality operator on strings, which matters for the pickers that do not opt in. OrdinalIgnoreCase does not depend on the culture of the machine, so "GTI" and "gti" match everywhere, including under cultures where the letter i has unusual casing rules.

Selecting needs more care than adding. A list that already holds both "abc" and "ABC" can exist, because today's rule permits it. If the setter only looked for the first match ignoring case, setting Selected to "ABC" in a list ordered "abc", "ABC" would pick "abc", which is worse than today. So the setter looks for the exact spelling first and falls back to the looser comparison only when that finds nothing. Every name that selects an item now keeps selecting the same item.

Take the make picker holding the single entry "ABC". With the text "abc" typed, the present check compares "ABC" with "abc", finds them different and returns true, so a second entry can be added. With case ignored the two are the same name and the check returns false. Setting Selected to "abc" on that list gives null today; afterwards it selects the "ABC" item, and reading Selected back returns "ABC", the spelling in the list and not the one passed in.

That last point is visible to callers. The vehicle details view model assigns Selected for these pickers from an array of stored fields and reads it again for the make and model when it builds the name for the recent-vehicle list. A stored make that differs from the list only in case now lands on the listed entry where it used to leave the selection empty. I think that is what a user expects when details are brought back, and the result settles on one spelling.

There is one cost. Today a user can correct the case of an entry by adding the right spelling and then deleting the wrong one. Afterwards the wrong one has to be deleted first, since the new spelling cannot be added beside it. I accept that, because allowing it would bring back the very duplicates I want to stop. It still has to be checked that the list box filter ignores case as well; if it does not, typing "abc" could hide "ABC" while adding is refused, and the filter would need the same treatment.

Other edges stay as they are. Blank text is still refused before any names are compared. Surrounding spaces still count, so "ABC " and "ABC" remain different names; trimming is a separate decision. A null value for Selected still matches only an item whose name is null, because the static string comparison accepts null on either side. Existing near-duplicates are not merged or removed, only prevented from growing.

Tests should pin down both directions for one of the three pickers: with "ABC" present, "abc" cannot be added and selects "ABC", while "abd" can be added and clears the selection when assigned. A list holding "abc" and "ABC" should select each by its own spelling, whichever comes first. A small subclass that allows custom entries and leaves the flag out should still accept "abc" beside "ABC", which guards the default. The comments that describe the comparison and the subclass flags also need to change, since they would otherwise be wrong.

@@ -1,8 +1,9 @@
 /*
  * Base for the vehicle-detail pickers, built on an autocomplete list box. Each picker fills its
  * list from its entries once. The allowCustom flag decides whether typed text can be added as a
- * new entry and whether the chosen entry can be deleted. Selected maps between a name and its
- * item. All subclasses but the recent-vehicle one only pick the starting entries and the flag. The
+ * new entry and whether the chosen entry can be deleted. The ignoreCase flag decides whether names
+ * that differ only in case count as the same entry. Selected maps between a name and its item. All
+ * subclasses but the recent-vehicle one only pick the starting entries and the flags. The
  * recent-vehicle list also puts new vehicles at the top and skips repeats.
  */
 using System.Collections.Generic;
@@ -19,10 +20,19 @@
     public abstract class VehicleDetailsListViewModel : AutoCompleteListBoxViewModelBase
     {
         private readonly bool _allowCustom;
+        private readonly System.StringComparison _nameComparison;
 
-        protected VehicleDetailsListViewModel(IEnumerable<string> entries, bool allowCustom)
+        /// <summary>
+        /// Fills the list from the entries. With ignoreCase, names that differ only in case count
+        /// as the same entry when text is added or an entry is selected by name.
+        /// </summary>
+        protected VehicleDetailsListViewModel(IEnumerable<string> entries, bool allowCustom, bool ignoreCase = false)
         {
             _allowCustom = allowCustom;
+            // Ordinal, so that the result does not depend on the culture of the machine.
+            _nameComparison = ignoreCase
+                ? System.StringComparison.OrdinalIgnoreCase
+                : System.StringComparison.Ordinal;
             foreach (var entry in entries)
                 ItemSource.Add(new AutoCompleteListBoxListItem(entry));
         }
@@ -33,17 +43,26 @@
         public string Selected
         {
             get => SelectedItem?.Name;
-            // A name not in the list clears the selection, since FirstOrDefault then gives null.
+            // A name not in the list clears the selection, since both searches then give null.
+            // The exact spelling is looked for first: a list may already hold names that differ
+            // only in case, and each of them has to stay selectable.
             // If names repeat, the first match wins.
-            set => SelectedItem = ItemSource.FirstOrDefault(i => i.Name == value);
+            set => SelectedItem = ItemSource.FirstOrDefault(i => i.Name == value)
+                                  ?? ItemSource.FirstOrDefault(i => IsSameName(i.Name, value));
         }
 
         /// <summary>
-        /// Adding needs non-blank text that no entry matches exactly. The comparison is
-        /// case-sensitive, so "abc" and "ABC" can both be added.
+        /// Whether two names stand for the same entry in this list.
+        /// </summary>
+        private bool IsSameName(string first, string second) =>
+            string.Equals(first, second, _nameComparison);
+
+        /// <summary>
+        /// Adding needs non-blank text that is not yet the name of an entry. In a list that ignores
+        /// case, "abc" cannot be added beside "ABC"; otherwise the two are separate entries.
         /// </summary>
         protected override bool CanAddListItem() =>
-            _allowCustom && !string.IsNullOrWhiteSpace(FilterString) && ItemSource.All(i => i.Name != FilterString);
+            _allowCustom && !string.IsNullOrWhiteSpace(FilterString) && ItemSource.All(i => !IsSameName(i.Name, FilterString));
 
         protected override void AddListItem()
         {
@@ -64,23 +83,32 @@
         }
     }
 
+    /// <summary>
+    /// The vehicle makes; names that differ only in case are the same make.
+    /// </summary>
     public class MakesAutoCompleteListBoxViewModel : VehicleDetailsListViewModel
     {
-        public MakesAutoCompleteListBoxViewModel() : base(new string[0], true)
+        public MakesAutoCompleteListBoxViewModel() : base(new string[0], true, ignoreCase: true)
         {
         }
     }
 
+    /// <summary>
+    /// The vehicle models; names that differ only in case are the same model.
+    /// </summary>
     public class ModelsAutoCompleteListBoxViewModel : VehicleDetailsListViewModel
     {
-        public ModelsAutoCompleteListBoxViewModel() : base(new string[0], true)
+        public ModelsAutoCompleteListBoxViewModel() : base(new string[0], true, ignoreCase: true)
         {
         }
     }
 
+    /// <summary>
+    /// The ECU makes; names that differ only in case are the same make.
+    /// </summary>
     public class EcuMakeAutoCompleteListBoxViewModel : VehicleDetailsListViewModel
     {
-        public EcuMakeAutoCompleteListBoxViewModel() : base(new string[0], true)
+        public EcuMakeAutoCompleteListBoxViewModel() : base(new string[0], true, ignoreCase: true)
         {
         }
     }
